Finding a frame by coordinate is unreliable. Right after Reset, both FindNext and Current throw instead of giving an answer. FindNext also only recognises a frame's smallest coordinate, so asking for the coordinate of any later sentence returns null and skips the frame that holds it. A frame that has been looked at once keeps its old coordinates and reading even when its sentences change later.

FindNext should return the frame containing the coordinate, still preferring one that starts there, and be safe alongside Insert. Current should return null after Reset. Coordinates should never be null, and frame data should follow later inserts and finalisation.

FindNext is the forward search by coordinate. At present it compares the queried coordinate with the smallest coordinate of the frame under the index, moves on while the query is greater, and returns a frame only if the last comparison is exactly zero. Its summary promises more: a coordinate that is fitting a frame should yield that frame. Three separate weaknesses keep it from doing so, and they all meet in this one lookup.

The first is the state after Reset. The comment inside FindNext says it outright: _current is then -1 and indexing throws. The guard only checks that the index is below the frame count, and -1 always is, so the list is indexed with -1. Current has the same hole, because it tests only the upper bound before it reads the list. A caller who resets the stream and then searches from the start, which is the natural order, gets an exception.

The second is the treatment of coordinates inside a frame. Take frame 0 with coordinates 1, 2 and 3, frame 1 with 10 and 11, and an index of 0. FindNext(2) compares 2 with 1, steps to frame 1, compares 2 with 10, gets a negative result and returns null. The index now stands on frame 1, so frame 0 is behind the cursor, although one of its sentences carries exactly the coordinate that was asked for.

The third is stale data. Coordinate() builds its count table on first use and never again, and GPSreading() keeps the first parsed reading in the same way. Insert goes on appending sentences to the latest frame, and FinalizeStream runs a pass that probably moves sentences between frames. Whatever was looked at before either of these keeps describing the old content.

The obvious repair for the inner coordinates is to return the first frame that contains the query. I decide against that, because it changes answers that are right today. Several sentences may well share a coordinate, and a frame boundary can fall between them. With frame 0 holding 1, 2 and 10 and frame 1 holding 10 and 11, FindNext(10) returns frame 1 now, since 10 is its smallest coordinate. A plain containment search would start returning frame 0.

So I keep the existing walk and its stopping condition, and only remember on the way the latest passed frame that holds the coordinate. If the walk ends on a comparison of zero, that frame wins, exactly as before. Only if it does not, and a containing frame was passed, do I return the remembered one. In the shared example the walk still reaches frame 1 with a zero and returns it. In the first example FindNext(2) passes frame 0, notes it, stops at frame 1 with a negative comparison and returns frame 0.

A range check against the largest coordinate looks cheaper, but it assumes that frames do not overlap. Once a finalisation pass has placed sentences in a neighbouring frame, an earlier frame could hold 11 while the next one starts at 10, and a search for 10 that stops at the earlier range would miss the frame starting there. Testing actual membership does not depend on that. I test it with CompareTo and not with the dictionary's key lookup, so that fitting a frame means the same as in the ordering comparison right beside it.

The position of the index needs as much care as the return value. On a match it should rest on the returned frame, so that Current gives the same frame and Inc goes to the one after it. When nothing fits, it should stop where it stops today, at the first frame starting after the coordinate, or at the frame count when the query lies beyond everything. I therefore walk with a local index and write _current only once the outcome is known.

Reset adds one special case. The search has to begin at frame 0 when _current is -1, but if the query lies before frame 0, or there are no frames, no frame has been passed. Writing 0 into the index then would make the next Inc land on frame 1 and lose the first frame. So a failed search that passes nothing leaves the index alone. Current can consequently still meet -1 after such a search, which is one more reason for it to check the lower bound and return null.

FindNext is also the odd one out in locking. Insert, Inc, Current and FinalizeStream all take _lock, while FindNext reads the frame list and enumerates sentences without it. An append during that enumeration can invalidate the enumerator and throw. Since the search now looks at more of each frame, I put its whole body under the lock. Nothing it calls takes another lock of this class, so that is a simple extension of the existing scheme.

For the stale data I considered rebuilding the table on every access. That is correct, but it repeats the work for each frame the search passes, and it does nothing for the reading. I prefer to keep both values lazy and let the stream discard them when it changes a frame: after each append for the latest frame, and once for all frames at the end of FinalizeStream. Clearing every frame there is slightly generous, but it does not depend on knowing which frames the pass has touched.

Discarding has a side effect on the public Coordinates property. If it stayed a plain property, it would drop back to null after an insert, which is worse for anyone reading it than the old table. Moving the construction into its getter solves this: it is built on demand, with the same keys and counts, and it is no longer null before the first Coordinate() call either. A dictionary someone already holds remains a snapshot of its moment. The same goes for a reading obtained earlier; a later GPSreading() call parses the current sentences afresh.

The known consumer is the GPS reading filter, which inserts, finalises, resets and then loops over Inc and Current. Inc keeps its behaviour and the index is at least 0 whenever the loop body runs, so the loop sees the frames it sees today. It asks for no frame data before finalising, as far as I know, so discarding cached values should cost it nothing. Code that changes a frame's Sentences list directly from outside is still not noticed, just as now; I should check that nobody relies on that.

Tests should pin the cases above: FindNext(1) after Reset returns frame 0, a query before the first frame returns null and the next Inc still reaches frame 0, and Current directly after Reset is null. FindNext(2) on the first example should return frame 0 and leave Current on it, while the shared coordinate 10 must keep returning frame 1. For freshness, a test can find a frame by 1, insert a sentence with coordinate 2 that joins it, and expect FindNext(2) to return the same frame with a reading that includes the new sentence.

@@ -48,7 +48,11 @@
 
                 //Adding new sentence to latest frame
                 if (_frames.Any())
-                    _frames.Last().Sentences.AddLast(new NmeaEntry(comp, nmea));
+                {
+                    var latest = _frames.Last();
+                    latest.Sentences.AddLast(new NmeaEntry(comp, nmea));
+                    latest.Invalidate();
+                }
             }
         }
 
@@ -75,33 +79,56 @@
                 return ++_current < _frames.Count;
         }
 
+        /// <summary>
+        ///     Returns the frame at the index or null if the index is not on a frame,
+        ///     which is also the case directly after Reset
+        /// </summary>
         public NmeaFrame Current()
         {
             lock (_lock)
-                if (_current < _frames.Count)
+                if (_current >= 0 && _current < _frames.Count)
                     return _frames[_current];
 
             return null;
         }
 
         /// <summary>
-        ///     Increments the index while the index is still less than the list count and the queried
-        ///     coordinate is greater than the actual frame
-        ///     If the coordinate is fitting a frame the frame will be returned otherwise null is going to be returned
+        ///     Searches forward from the index for the frame the queried coordinate belongs to.
+        ///     A frame starting at the coordinate is preferred to an earlier one that only contains it.
+        ///     The index is left on the returned frame. If no frame fits, null is returned and the index
+        ///     stops at the first frame starting after the coordinate.
         /// </summary>
         public NmeaFrame FindNext(IComparable coordinate)
         {
-            int comparison = 1;
-            // Advances while the coordinate is greater than the frame's smallest coordinate;
-            // returns the frame only on an exact match, otherwise null. After Reset, _current is
-            // -1 and indexing throws.
-            while (_current < _frames.Count && (comparison = coordinate.CompareTo(_frames[_current].Coordinate())) > 0)
-            {
-                ++_current;
-            }
-            if (comparison == 0)
-                return _frames[_current];
-            return null;
+            lock (_lock)
+            {
+                // After Reset, _current is -1; the search then begins with frame 0.
+                int index = Math.Max(_current, 0);
+                int containing = -1;
+                int comparison = 1;
+
+                while (index < _frames.Count && (comparison = coordinate.CompareTo(_frames[index].Coordinate())) > 0)
+                {
+                    if (_frames[index].Coordinates.Keys.Any(x => coordinate.CompareTo(x) == 0))
+                        containing = index;
+                    ++index;
+                }
+
+                if (comparison != 0)
+                {
+                    if (containing < 0)
+                    {
+                        // If no frame was passed the index stays, so Inc after Reset still lands on frame 0.
+                        if (index > 0)
+                            _current = index;
+                        return null;
+                    }
+                    index = containing;
+                }
+
+                _current = index;
+                return _frames[index];
+            }
         }
 
         /// <summary>
@@ -119,6 +146,10 @@
             lock (_lock)
             {
                 FinalizeGPSV();
+
+                // Sentences may have moved between frames.
+                foreach (var frame in _frames)
+                    frame.Invalidate();
             }
         }
 
@@ -250,7 +281,21 @@
             /// </summary>
             public LinkedList<NmeaEntry> Sentences { get; private set; }
 
-            public Dictionary<IComparable, int> Coordinates { get; private set; }
+            private Dictionary<IComparable, int> _coordinates;
+
+            /// <summary>
+            ///     Number of sentences per coordinate, built on demand from the sentences of this frame
+            /// </summary>
+            public Dictionary<IComparable, int> Coordinates
+            {
+                get
+                {
+                    if (_coordinates == null)
+                        _coordinates = Sentences.GroupBy(x => x.Coordinate).ToDictionary(x => x.Key, x => x.Count());
+
+                    return _coordinates;
+                }
+            }
 
             public NmeaFrame(double utc)
             {
@@ -263,22 +308,6 @@
             /// </summary>
             public IComparable Coordinate()
             {
-                // The coordinate count table is built once and cached, so sentences added
-                // afterwards are not reflected.
-                if (Coordinates == null)
-                {
-                    Coordinates = new Dictionary<IComparable, int>();
-                    foreach (var entry in Sentences)
-                    {
-                        if (!Coordinates.ContainsKey(entry.Coordinate))
-                            Coordinates.Add(entry.Coordinate, 1);
-                        else
-                            Coordinates[entry.Coordinate]++;
-                    }
-                }
-
-
-
                 // Throws if the frame has no sentences.
                 return Coordinates.Keys.OrderBy(x => x).First();
             }
@@ -289,6 +318,16 @@
                     _reading = GPSReading.Parse(Sentences.Select(x => x.Sentence));
 
                 return _reading;
+            }
+
+            /// <summary>
+            ///     Discards the coordinate table and the reading after the sentences have changed,
+            ///     both are built again on next use
+            /// </summary>
+            internal void Invalidate()
+            {
+                _coordinates = null;
+                _reading = null;
             }
         }
         private double? Utc(string token)
